CreateMultilingual is stricter than Create about the same dictionary text. An entry with its own en-US translation, with two translations for one culture, or without a default makes it throw, and so does empty content. One such entry costs the caller every text.

CreateMultilingual should accept what Create accepts and choose the same text: an explicit en-US translation beats the default, the first of several translations for one culture counts, an entry without any text is left out, and empty content gives an empty map. In both methods, a translation that names no culture should be ignored instead of throwing.

Both methods read the same kind of entry, but each has its own idea of what an entry may look like. Create picks the first translation whose local attribute equals the culture name and otherwise looks at the default attribute. CreateMultilingual turns all translations into a dictionary and then unconditionally adds the default as en-US. The second form assumes a tidier document than the first, and where that assumption fails it throws.

There are three ways for it to fail on an entry that Create can read. ToDictionary throws ArgumentException when two translations share a local value. The Add for en-US throws the same exception when a translation is already tagged en-US. Reading Value from a missing default attribute throws NullReferenceException. Each of these leaves the loop, so the caller does not lose one text, it loses the whole map.

Take an entry with the id UiSaveChanges, the default "Save changes", an en-US translation "Save your changes" and a de-DE translation "Änderungen speichern". Create for en-US gives "Save your changes", since a matching translation comes before the default. CreateMultilingual first builds a dictionary with both cultures and then tries to add "Save changes" under en-US, which throws ArgumentException. Under the new lines the key is found to be taken, the default is not added, and the map holds "Save your changes" for en-US and the German text for de-DE.

A second entry has only a de-DE translation "Markt" and no default. Create for de-DE gives "Markt", and for any other culture it leaves the entry out. CreateMultilingual gets past ToDictionary and then fails on the absent default. With the new lines the inner map simply holds de-DE and nothing for en-US. That is an honest answer, because the document does not contain an English text for that id.

The precedence rule is the one real decision here. I could let the default overwrite an en-US translation by assigning through the indexer, which also stops the exception and is shorter. But then the two methods would give different English texts for the same entry, and nobody would notice until the wrong wording showed up on screen. Create already settles the question, so the translation wins and the default only fills a gap.

The same reasoning decides duplicates. Create uses FirstOrDefault, so the first translation for a culture is the one it returns. The shared reading therefore keeps the first and passes over later ones. Keeping the last would be just as easy to write, but it would again make the answer depend on which method is called.

A translation without a local attribute is a weakness in both methods. In CreateMultilingual it always throws NullReferenceException. In Create it throws unless it stands after the matching translation, because the search stops at the first match, so the outcome depends on element order. Such an element cannot be assigned to any culture, so ignoring it is the only sensible reading. Create then goes on to later translations or to the default.

I want one private method, ReadTranslations, that both loops call, rather than three separate patches in CreateMultilingual. The fault comes from two copies of the same interpretation drifting apart, and a shared reader keeps them together. It returns the explicitly tagged texts only and does not touch the default, because the two callers use that differently: Create falls back to it for whatever culture was asked for, while CreateMultilingual files it under en-US. Create does a little more work per entry by collecting all cultures before looking one up, which is negligible for a dictionary file. The lookup is still an exact match on the culture name.

An entry with neither a translation nor a default needs a rule as well. Create leaves it out. If CreateMultilingual stored an empty inner map instead, a consumer would find the id and then no text at all behind it, which is a worse surprise than a missing id. So it only adds the entry when there is at least one text. The id itself is still the value of the first attribute in both methods, and repeated ids that have text still end in Add throwing, which I leave alone because both methods already agree there.

Empty content belongs to the same mismatch. The summary on CreateMultilingual says outright that Create returns early and this method does not, so parsing throws. The callers I know of pass it the result of File.ReadAllText, so an empty translations file is enough to trigger this. Returning the empty map fits the class comment, which promises an empty map for validation problems too. Null still throws ArgumentNullException, as the check sits above the new one. The summary and the class comment have to state the new rules, otherwise they would be wrong.

Callers keep their signatures and return types, and for entries that load today the inner maps hold the same texts, with en-US still added last. Two things deserve a look. A consumer that indexes en-US directly could now meet an entry without it, where previously the load had already failed, so the cascaded provider should be checked for that. Also, a consumer that falls back to en-US for, say, fr-FR would get "Save your changes" in my first example, while Create for fr-FR gives "Save changes". The map has no separate slot for the default, so I accept that.

The schema probably rules out some of these shapes, and I would check which, but the code should not depend on it for its precedence rules. Tests should pin the en-US translation beating the default, the first duplicate winning, a missing default yielding only the tagged cultures, an entry without text being absent, and empty content giving an empty map. For Create, an untagged translation placed before the matching one should no longer matter. The most useful test runs both methods over one document and compares their texts for each tagged culture.

@@ -3,7 +3,11 @@
  * of id to every culture's text. Both methods load a schema file named VellelioDictionary.xsd from
  * the current working directory, validate the parsed document against it, and raise the static
  * ValidationFailed event for each validation problem. If any problem is reported, they return an
- * empty map rather than throwing.
+ * empty map rather than throwing. Empty content gives an empty map as well.
+ *
+ * Both methods read an entry by the same rules: a translation wins over the default attribute, the
+ * first of several translations for one culture counts, a translation without a local attribute is
+ * ignored, and an entry without any usable text is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,11 @@
 {
     public class MultilingualDictionaryCreator
     {
+        // The culture under which CreateMultilingual files the default attribute of an entry.
+        private const string DefaultCultureName = "en-US";
+
         public static event ValidationEventHandler ValidationFailed;
+
         public static IDictionary<string, string> Create(System.Globalization.CultureInfo cultureInfo, string content)
         {
             if (cultureInfo == null)
@@ -57,13 +65,13 @@
                 // The entry's first attribute serves as the id whatever its name, and two entries
                 // with the same id make Add throw ArgumentException.
                 var key = translationEntry.FirstAttribute.Value; // ich nehme als Code das erste Attribut
-                // A translation element without a local attribute makes .Value throw
-                // NullReferenceException. An entry with neither a matching translation nor a
-                // default attribute is left out; for de-DE, a de-DE translation wins over the
-                // default.
-                var targetTranslation = translationEntry.Elements("translation").FirstOrDefault(e => e.Attribute("local").Value == cultureInfo.Name);
-                if (targetTranslation != null)
-                    result.Add(key, targetTranslation.Value);
+                var translations = ReadTranslations(translationEntry);
+
+                // An entry with neither a matching translation nor a default attribute is left
+                // out; for de-DE, a de-DE translation wins over the default.
+                string targetText;
+                if (translations.TryGetValue(cultureInfo.Name, out targetText))
+                    result.Add(key, targetText);
                 else 
                 {
                     var defaultValue = translationEntry.Attribute("default");
@@ -75,7 +83,31 @@
         }
 
         /// <summary>
-        /// Unlike Create, empty content is not returned early, so XDocument.Parse throws on it.
+        /// Collects the translation elements of one entry as a map of culture name to text. The
+        /// default attribute is not part of it, because the callers use it differently.
+        /// </summary>
+        private static Dictionary<string, string> ReadTranslations(XElement translationEntry)
+        {
+            var translations = new Dictionary<string, string>();
+
+            foreach (var translation in translationEntry.Elements("translation"))
+            {
+                // Without a local attribute the text belongs to no culture.
+                var local = translation.Attribute("local");
+                if (local == null)
+                    continue;
+
+                // The first translation for a culture counts, later ones are ignored.
+                if (!translations.ContainsKey(local.Value))
+                    translations.Add(local.Value, translation.Value);
+            }
+
+            return translations;
+        }
+
+        /// <summary>
+        /// Maps each id to its texts by culture name. Like Create, it returns an empty map for
+        /// empty content.
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> CreateMultilingual(string content)
         {
@@ -83,6 +115,11 @@
                 throw new ArgumentNullException("content");
 
             var result = new Dictionary<string, Dictionary<string, string>>();
+
+            // Given the null check above, this only catches the empty string.
+            if (String.IsNullOrEmpty(content))
+                return result;
+
             var schemas = new XmlSchemaSet();
 
             foreach (var schema in Directory.GetFiles(".", "VellelioDictionary.xsd"))
@@ -106,16 +143,18 @@
             foreach (var translationEntry in document.Root.Elements("entry"))
             {
                 var key = translationEntry.FirstAttribute.Value; // ich nehme als Code das erste Attribut
-                // Two translation elements with the same local value make ToDictionary throw
-                // ArgumentException.
-                var translations = translationEntry.Elements("translation").ToDictionary(xElement => xElement.Attribute("local").Value, xElement => xElement.Value);
+                var translations = ReadTranslations(translationEntry);
 
-                // The default attribute becomes the en-US text, so this throws ArgumentException
-                // if a translation is already tagged en-US, and NullReferenceException if default
-                // is missing. For example, default "Save" plus a de-DE "Speichern" gives de-DE to
-                // Speichern and en-US to Save.
-                translations.Add("en-US", translationEntry.Attribute("default").Value);
-                result.Add(key, translations);
+                // The default attribute becomes the en-US text unless a translation is already
+                // tagged en-US. For example, default "Save" plus a de-DE "Speichern" gives de-DE
+                // to Speichern and en-US to Save.
+                var defaultValue = translationEntry.Attribute("default");
+                if (defaultValue != null && !translations.ContainsKey(DefaultCultureName))
+                    translations.Add(DefaultCultureName, defaultValue.Value);
+
+                // As in Create, an entry without any text is left out.
+                if (translations.Count > 0)
+                    result.Add(key, translations);
             }
 
             return result;
